Level1 and Level2 are registered with the same builder, so both scenes come out identical: three start and parking spots, five empty spots with three parked cars, the Sedan and Van templates, and two cargo boxes. Picking the second level gives the player nothing new. Level2 should be a genuinely different, busier lot: more start and parking spots, more empty spots and parked cars, an extra parked-car model and more cargo. Level1 must build exactly what it builds now. Adding or tuning a level should mean describing it, not copying the scene builder.

Right now `Register` maps both "Level1" and "Level2" to the same method group, `BuildLevel`. The summary above it says so plainly: the two levels build the same objects. Inside `BuildLevel` every number that could tell one level from another is a literal. `Spots ("StartSpot", null, 3)` and `Spots ("ParkingSpot", null, 3)` fix the start and parking spots. `Spots ("EmptySpot", null, 5)` and `lot.totalCars = 3` fix the empty spots and parked cars. The template list is hard-wired to `Sedan` and `Van`. The cargo is exactly `Box1` and `Box2`. Nothing is passed in, so nothing can vary.

The things worth varying are exactly those literals. The rest of the level should stay shared. That includes the fourteen-entry `UI` array with its fixed indices, the two player cars, the `ParkingTarget` hierarchy with its first-child rule, the trolley pieces and the `Models` trick that hides templates. `GamePlay`, `RandomCarParking` and the others probably index into that structure, so copying it per level would only invite drift.

I will describe a level as data. A small private nested class, `Layout`, holds start spots, parking spots, empty spots, parked cars, template model names and box count. A static array `Levels` holds one layout per level. `BuildLevel` takes a `Layout` and reads those fields wherever it now has literals. `Register` loops over `Levels` and registers "Level" + (i + 1) for each entry. The scene names stay "Level1" and "Level2", so whatever loads them by name still finds them.

One alternative is two builders, `BuildLevel1` and `BuildLevel2`, each a full copy. That doubles roughly fifty lines of wiring for six numbers. Another is to pass the level number into `BuildLevel` and branch on it. That scatters `if` checks through the method and hides what a level is. A plain data record keeps each level readable in one place. Adding a third level becomes one more array entry, although `LevelSelection` probably also has to know about it, which I would check then.

The loop in `Register` needs care with the closure. I copy `Levels [i]` into a local `layout` inside the body and capture that, not `i`. A lambda capturing the loop variable of a `for` would see its final value and index past the array. `Host.Scene` already takes lambdas, as the "LevelSelection" entry shows, so `() => BuildLevel (layout)` fits the same parameter.

Level1's layout must reproduce today's scene exactly: `startSpots` 3, `parkingSpots` 3, `emptySpots` 5, `parkedCars` 3, `models` { "Sedan", "Van" } and `boxes` 2. The spots then come out as `StartSpot0` to `StartSpot2`, each at z = 3 * 4 = 12 and x = 0, 6 and 12. `EmptySpot0` to `EmptySpot4` sit at z = 20, and `totalCars` is 3. The templates are still `Sedan` then `Van` under the inactive `Models`, each tagged "Player" by the unchanged `foreach`. The boxes are still `Box1` and `Box2`, tagged "D_obj". I build them with a loop from 1 to `layout.boxes`. The loop sits where the two `Make` calls were, between `TrolleyBed` and `Hitch`, so creation order is preserved too.

Level2 today is byte-for-byte the same as Level1. Under the new layout it gets `StartSpot0` to `StartSpot3` at z = 16 and x = 0, 6, 12 and 18, and the matching four `ParkingSpot` children. It also gets eight `EmptySpot` children at z = 32, with `totalCars` 6. The templates are `Sedan`, `Van` and a new `Pickup`, and the cargo is `Box1`, `Box2` and `Box3`. I keep start and parking spot counts equal. `RandomCarParking` probably pairs a start spot with a parking spot, and unequal counts are not something I want to discover the hard way.

The template list becomes `layout.models.Select (m => Make (m, models, typeof(Collider))).ToArray ()`. That matches the style `BuildVehicleselect` already uses for `buyLevel` and `buybttn`, and System.Linq is already imported. The order of `lot.cars` follows the order of names in the layout. The comment on `Models` stays true: the array is built while `Models` is already inactive, and `FillBG` still receives the templates through its `cars` field.

One new failure mode comes with making these numbers configurable. A layout could ask for more parked cars than there are empty spots, or for parked cars with no template at all. `FillBG` probably places each parked car on a distinct empty spot and copies one of `cars`. Such a layout would then fail somewhere inside the game scripts at load time, far from the mistake. So `BuildLevel` checks `parkedCars > emptySpots`, and `parkedCars > 0` with an empty `models` array. It throws an `ArgumentException` whose message gives the three numbers.

This check belongs to the layout feature, not to general defensiveness. Both shipped layouts pass it: 3 against 5, and 6 against 8. Callers that only call `Scenes.Register ()` see no exception. The check runs when a level is built, not when it is registered, so `Register` behaves as before.

The summary on `Register` has to change, since "Level1 and Level2 share BuildLevel, so they build the same objects" stops being true. It will say that LevelN is built from the layout at index N - 1 of `Levels`. The new class and the array carry short comments saying which children each count produces. That keeps the connection to names like `StartSpot`, `EmptySpot` and `Box1` visible where the numbers are set.

I leave the rest of `BuildLevel` alone. That covers the panels, the tutorial texts under `UI[10]`, `Players` with `Car1` and `Car2`, the `ParkingArea` children, `Water`, `Wall`, `Cargo`, `TrolleyBed`, `Hitch` and `Trolly`. Level2 also keeps the tutorial panel. Whether it shows is probably decided by `GamePlay` at run time rather than by the scene, and removing it would shift nothing but could break lookups I have not checked.

A test should load "Level1" and pin today's counts. `StartSpot` and `ParkingSpot` should have three children each, `EmptySpot` five, and `FillBG.totalCars` should be 3. `FillBG.cars` should name `Sedan` and `Van`, and exactly two objects should be tagged "D_obj".

A second test should load "Level2" and expect four, four and eight children, `totalCars` 6, three templates ending in `Pickup`, and three "D_obj" boxes. A third case could build a bad layout, say five parked cars on four empty spots. It is only reachable from inside the class, so that case is better kept as a note than as a test that needs reflection.

@@ -8,8 +8,9 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Each name maps to a builder that Host.Load runs after clearing the old scene. Level1 and
-	/// Level2 share BuildLevel, so they build the same objects.
+	/// Each name maps to a builder that Host.Load runs after clearing the old scene. Every level
+	/// LevelN is built by BuildLevel from the layout at index N - 1 of Levels, so the levels share
+	/// their wiring and differ only in what their layouts say.
 	/// </summary>
 	public static void Register ()
 	{
@@ -17,8 +18,11 @@
 		Host.Scene ("MainMenu", BuildMainMenu);
 		Host.Scene ("Vehicleselect", BuildVehicleselect);
 		Host.Scene ("LevelSelection", () => Make ("LevelSelection", null, typeof(AudioSource), typeof(LevelSelection)));
-		Host.Scene ("Level1", BuildLevel);
-		Host.Scene ("Level2", BuildLevel);
+		// The layout is copied into a local so each scene keeps its own, not the last one.
+		for (int i = 0; i < Levels.Length; i++) {
+			Layout layout = Levels [i];
+			Host.Scene ("Level" + (i + 1), () => BuildLevel (layout));
+		}
 	}
 
 	/// <summary>
@@ -117,8 +121,53 @@
 		select.buybttn = upgrades.Select (u => Labelled (u + "Upgrade", null, true)).ToArray ();
 	}
 
-	static void BuildLevel ()
-	{
+	/// <summary>
+	/// What sets one level apart from another. Everything else in a level (the panels, the two
+	/// player cars, the parking target and the trolley) is built the same way for every level.
+	/// </summary>
+	class Layout
+	{
+		// How many children StartSpot and ParkingSpot get, one per spot.
+		public int startSpots;
+		public int parkingSpots;
+		// How many children EmptySpot gets, and how many of them FillBG fills with parked cars.
+		public int emptySpots;
+		public int parkedCars;
+		// The names of the template cars under Models, in the order of FillBG's cars field.
+		public string[] models;
+		// How many D_obj boxes, named Box1, Box2 and so on, wait to be loaded on the trolley.
+		public int boxes;
+	}
+
+	/// <summary>
+	/// One layout per level: index 0 is Level1, index 1 is Level2. Level1 keeps the lot it has
+	/// always had; Level2 is a busier lot with more spots, more parked cars and more cargo.
+	/// </summary>
+	static readonly Layout[] Levels = {
+		new Layout {
+			startSpots = 3,
+			parkingSpots = 3,
+			emptySpots = 5,
+			parkedCars = 3,
+			models = new string[] { "Sedan", "Van" },
+			boxes = 2
+		},
+		new Layout {
+			startSpots = 4,
+			parkingSpots = 4,
+			emptySpots = 8,
+			parkedCars = 6,
+			models = new string[] { "Sedan", "Van", "Pickup" },
+			boxes = 3
+		}
+	};
+
+	static void BuildLevel (Layout layout)
+	{
+		// FillBG parks its cars on the empty spots, copying the templates, so a layout that asks
+		// for more cars than it has spots, or for parked cars without a template, can't be built.
+		if (layout.parkedCars > layout.emptySpots || (layout.parkedCars > 0 && layout.models.Length == 0))
+			throw new System.ArgumentException ("Level layout parks " + layout.parkedCars + " cars on " + layout.emptySpots + " empty spots with " + layout.models.Length + " models");
 		// GamePlay is added after the other components, so they are all in place when its Awake
 		// runs.
 		GameObject root = Make ("GamePlay", null, typeof(AudioSource), typeof(ADadmob), typeof(TrollyManagement), typeof(RandomCarParking), typeof(LoadCar), typeof(soundControll));
@@ -146,8 +195,8 @@
 		// is Car1.
 		game.Players = new GameObject[] { Car ("Car1"), Car ("Car2") };
 		RandomCarParking parking = root.GetComponent<RandomCarParking> ();
-		parking.startSpots = Spots ("StartSpot", null, 3);
-		parking.parkingSpots = Spots ("ParkingSpot", null, 3);
+		parking.startSpots = Spots ("StartSpot", null, layout.startSpots);
+		parking.parkingSpots = Spots ("ParkingSpot", null, layout.parkingSpots);
 		parking.parkingTrigger = Make ("ParkingTarget", null);
 		// ParkingArea must be ParkingTarget's first child, since selectParkingSpot moves and
 		// activates child 0. The trigger and the four edge colliders stay under it.
@@ -164,19 +213,21 @@
 		// reach them; FillBG gets them through its cars field.
 		models.SetActive (false);
 		FillBG lot = Make ("ParkedCars", null).AddComponent<FillBG> ();
-		lot.cars = new GameObject[] { Make ("Sedan", models, typeof(Collider)), Make ("Van", models, typeof(Collider)) };
+		// One template per name in the layout, in the layout's order.
+		lot.cars = layout.models.Select (m => Make (m, models, typeof(Collider))).ToArray ();
 		foreach (GameObject model in lot.cars)
 			model.tag = "Player";
-		lot.emptyArea = Spots ("EmptySpot", null, 5);
-		lot.totalCars = 3;
+		lot.emptyArea = Spots ("EmptySpot", null, layout.emptySpots);
+		lot.totalCars = layout.parkedCars;
 		Make ("Water", null, typeof(Collider)).tag = "water";
 		Make ("Wall", null, typeof(Collider));
 
 		GameObject cargo = Make ("Cargo", null);
 		root.GetComponent<TrollyManagement> ().objContainer = cargo;
 		Make ("TrolleyBed", null, typeof(CountObject), typeof(Collider));
-		Make ("Box1", null, typeof(Collider)).tag = "D_obj";
-		Make ("Box2", null, typeof(Collider)).tag = "D_obj";
+		// Boxes are numbered from 1, like the art: two boxes give Box1 and Box2.
+		for (int i = 1; i <= layout.boxes; i++)
+			Make ("Box" + i, null, typeof(Collider)).tag = "D_obj";
 		Make ("Hitch", null, typeof(JointTrolly), typeof(Collider));
 		Make ("Trolly", null, typeof(Collider)).tag = "trolly";
 	}
